Manual notches take some of their geometry from the wrong planes. When a beam lies with its top bound facing against the component's Z axis, the top notch is cut at the bottom flange, but the cutter's side limits still come from the top flange's edges. An unequal-flange section is then cut too narrow or too wide. A derived depth (Double.MaxValue) is also always measured on the front side of the nominal flange, even for the far side. Each notch should take its edges and its derived depth from the flange it actually cuts, with each side measured on its own planes.

Today ParseTopNotchData chooses the flange plane of the top record. It starts from TopBound and switches to BottomBound when the top bound's normal has a negative dot product with the component's world Z. That switch exists so the "top" notch always lands on the flange that is up in component space. ParseBottomNotchData mirrors it. Only the flange plane follows the switch, though. Later, ParseFarNearPlanes sets the top record's FlangeNear and FlangeFar from TopFlangeFront and TopFlangeBack, and the bottom record's from the bottom edges, whatever flange plane each record was given.

The FULL, HALF, SPECIFIED and CHAMFER cutters are all bounded sideways by FlangeNear and FlangeFar, moved outward by NOTCH_BOX_MARGIN. On a flipped beam the top notch is cut into the bottom flange with the top flange's width. For a symmetric I-section this does no harm, because the two flanges share their edge planes. For an unequal-flange section it is simply wrong. Take a top flange 200 wide and a bottom flange 300 wide on a centred web. Once the top record is switched to BottomBound, its FULL cutter reaches only 100 + 10 = 110 from the centre line on each side. The flange it cuts reaches 150, so a 40-wide strip stays on both sides of the notch. The bottom record has the opposite error and overcuts a narrow flange by the same amount.

The derived depth has a related problem. When TopNotchDepth is Double.MaxValue, the mode is FROM_FLANGE and the shape is SPECIFIED or CHAMFER, ParseTopNotchData replaces it with TopFlangeFront.Dist(FrontWeb.Origin). ParseBottomNotchData uses BottomFlangeFront the same way. This value ignores the flange switch, and it is always measured on the front side. It is then used for both the near and the far depth plane in CreateNotch. The near side may even be the back side, because ParseFarNearPlanes swaps front and back depending on the beam's direction in component space. A section whose web is not centred therefore gets the front side's outstand applied to both sides.

A concrete case: the flange edge sits 0 from the web on the front side and 80 on the back side. The derived FROM_FLANGE depth comes out as 0. The far depth plane is FlangeFar inverted and moved by 0, so it coincides with FlangeFar. SPECIFIED then checks backPlane.SignedDist(FlangeFar.Origin) < 0, gets 0, and skips the far cut entirely. The 80 of flange that should be notched stays in place. The same happens with 0 and 80 swapped whenever the near/far assignment is reversed.

Both faults have one root cause: a notch's side geometry is not tied to the flange the notch actually cuts. I want each record to carry the edge planes of its own flange from the moment its flange plane is chosen. Near and far should then be decided from those, and any derived depth measured between each side's own edge plane and its own web.

For the first part, NotchData gets two more planes, FlangeFrontEdge and FlangeBackEdge. The parse methods fill them at the same point where they choose FlangePlane, and change them in the same branch that switches it. ParseFarNearPlanes then reads them instead of naming the top or bottom edge planes directly. The decision about whether front or back is near stays exactly as it is. Only the source of the edge planes changes, and the web planes are untouched because both flanges share them.

I considered a simpler approach: leave NotchData alone and have ParseFarNearPlanes repeat the world-Z test to find out which flange each record uses. That would duplicate the switching rule in a second place, where it could drift from the parse methods. It would also miss the case without a component, though that case never cuts anyway. Recording the edges next to the flange plane keeps the rule in one place.

For the depth, the resolution cannot happen in the parse methods. They run before ParseFarNearPlanes, so they do not yet know which planes are near and far. It therefore moves into CreateNotch, after the check that every plane is present. A small helper, ResolveNotchDepth, takes the record, one flange-edge plane and the matching web plane. It returns NotchDepth unchanged unless that value is Double.MaxValue. Otherwise it returns 0 for FROM_WEB, or the distance from that edge plane to that web's origin for FROM_FLANGE. CreateNotch calls it once for the near pair and once for the far pair, and builds frontPlane and backPlane from these two values instead of the single NotchDepth.

Before, resolution only happened for SPECIFIED and CHAMFER. For FULL and HALF a Double.MaxValue depth reached the plane moves unchanged, but those shapes never read frontPlane or backPlane. Resolving for every shape changes nothing for them and removes a pointless move by Double.MaxValue. I keep NotchDepth on the record as the setting's value and do not write the resolved numbers back. Since the two sides can now differ, no single field could hold both.

Several cases must behave exactly as before. With an explicit depth, both sides use that value, as they do now. With Double.MaxValue in FROM_WEB mode, both sides get 0, as they do now. With no belonging component, ParseFarNearPlanes still returns early and the near/far planes stay null. CreateNotch then returns before it reaches the helper, so the helper never sees a null plane. If the beam is not flipped and the section is symmetric, the edge planes chosen are the same objects as before and the derived depth is the same number. So the usual case, such as a HALF notch with TopNotchDepth 30, produces identical cutters.

Several comments become false and need mending. The settings field comment for the top depth should say that a derived depth is worked out per side, from the notched flange's edge plane to that side's web. The parse methods' summary should say that the edge planes follow the flange plane. The comment describing the Double.MaxValue resolution inside ParseTopNotchData has to go and be replaced by a note that the depth is resolved later. The comment in ParseFarNearPlanes should say that the flange edges come from each record's own flange.

The null checks at the top of the parse methods still test TopFlangeFront or BottomFlangeFront together with FrontWeb. GetBeamPlanes fills every edge plane from the bounds, so all four edges are probably always present. CreateNotch also already refuses to cut when FlangeNear or FlangeFar is null, so I leave those checks alone.

A test should pin down three things. First, an unequal-flange beam whose top bound faces against the component's Z: the top FULL notch's cutter must be bounded by the bottom flange's edges plus the margin. Second, a beam with an off-centre web and Double.MaxValue depth in FROM_FLANGE mode with SPECIFIED: both the near and far cutters must appear, each stopping at its own web face. Third, the existing symmetric HALF and FROM_WEB cases must still give the same cutters as before.

@@ -166,8 +166,9 @@
         private ManualNotch.Shape m_topNotchShape;
         private ManualNotch.DepthMode m_topDepthMode;
         /// <summary>
-        /// Double.MaxValue means the depth is derived: for SPECIFIED and CHAMFER it becomes 0 from
-        /// the web, or the flange-edge-to-web distance from the flange.
+        /// Double.MaxValue means the depth is derived, separately for the near and the far side:
+        /// 0 from the web, or from the flange the distance between that side's edge plane of the
+        /// notched flange and that side's web; only SPECIFIED and CHAMFER read the depth.
         /// </summary>
         private double m_topNotchDepth;
         /// <summary>
@@ -280,6 +281,12 @@
             private Plane m_flangePlane;
             private Plane m_flangeNear;
             private Plane m_flangeFar;
+            /// <summary>
+            /// Front and back edge planes of the flange that FlangePlane belongs to; ParseFarNearPlanes
+            /// turns them into FlangeNear and FlangeFar.
+            /// </summary>
+            private Plane m_flangeFrontEdge;
+            private Plane m_flangeBackEdge;
             private Plane m_nearWeb;
             private Plane m_farWeb;
             private Plane m_endPlane;
@@ -292,11 +299,16 @@
             private Define.AwaySide m_notchSide;
             private ManualNotch.Shape m_notchShape;
             private ManualNotch.DepthMode m_notchDepthMode;
+            /// <summary>
+            /// Depth as set; a Double.MaxValue is resolved for each side when the notch is created.
+            /// </summary>
             private double m_notchDepth;
 
             public Plane FlangePlane { get { return m_flangePlane; } set { m_flangePlane = value; } }
             public Plane FlangeNear { get { return m_flangeNear; } set { m_flangeNear = value; } }
             public Plane FlangeFar { get { return m_flangeFar; } set { m_flangeFar = value; } }
+            public Plane FlangeFrontEdge { get { return m_flangeFrontEdge; } set { m_flangeFrontEdge = value; } }
+            public Plane FlangeBackEdge { get { return m_flangeBackEdge; } set { m_flangeBackEdge = value; } }
             public Plane NearWeb { get { return m_nearWeb; } set { m_nearWeb = value; } }
             public Plane FarWeb { get { return m_farWeb; } set { m_farWeb = value; } }
             public Plane EndPlane { get { return m_endPlane; } set { m_endPlane = value; } }
@@ -312,7 +324,8 @@
         /// Builds the top record. The flange plane is the top bound unless that bound faces against
         /// the component's world Z, in which case the bottom bound is used, so the top notch
         /// follows the component's Z direction; with no component or a zero dot product the top
-        /// bound is kept.
+        /// bound is kept. The record's flange edge planes always come from the same flange as its
+        /// flange plane.
         /// </summary>
         private NotchData ParseTopNotchData(BeamPlanes subPlanes)
         {
@@ -321,8 +334,14 @@
 
             NotchData topNotchData = new NotchData();
             topNotchData.FlangePlane = subPlanes.TopBound.Clone();
+            topNotchData.FlangeFrontEdge = subPlanes.TopFlangeFront;
+            topNotchData.FlangeBackEdge = subPlanes.TopFlangeBack;
             if (BelongingComponent != null && subPlanes.TopBound.Normal.Dot(BelongingComponent.WorldMatrix.Z) < 0)
+            {
                 topNotchData.FlangePlane = subPlanes.BottomBound.Clone();
+                topNotchData.FlangeFrontEdge = subPlanes.BottomFlangeFront;
+                topNotchData.FlangeBackEdge = subPlanes.BottomFlangeBack;
+            }
 
             // Size X maps to EndGap and Y to FlangeGap; for example a size of (120, 50) gives a
             // notch reaching 120 from the end plane and 50 from the flange plane.
@@ -332,26 +351,15 @@
             topNotchData.NotchDepthMode = NotchSettings.TopDepthMode;
             topNotchData.NotchSide = NotchSettings.TopNotchSide;
             topNotchData.NotchShape = NotchSettings.TopNotchShape;
-            // A Double.MaxValue depth is resolved only for the shapes that use depth: FROM_WEB
-            // gives 0, FROM_FLANGE the distance from the front flange-edge plane to the front web
-            // origin.
-            if (topNotchData.NotchShape == ManualNotch.Shape.CHAMFER || topNotchData.NotchShape == ManualNotch.Shape.SPECIFIED)
-            {
-                if (topNotchData.NotchDepth == Double.MaxValue)
-                {
-                    if (topNotchData.NotchDepthMode == ManualNotch.DepthMode.FROM_WEB)
-                        topNotchData.NotchDepth = 0;
-                    else
-                        topNotchData.NotchDepth = subPlanes.TopFlangeFront.Dist(subPlanes.FrontWeb.Origin);
-                }
-            }
-
+            // A Double.MaxValue depth is kept as set here; CreateNotch resolves it for each side
+            // once the near and far planes are known.
             return topNotchData;
         }
 
         /// <summary>
         /// Mirror of ParseTopNotchData: the bottom bound is kept unless it faces along the
-        /// component's world Z, in which case the top bound is used.
+        /// component's world Z, in which case the top bound is used, together with the top
+        /// flange's edge planes.
         /// </summary>
         private NotchData ParseBottomNotchData(BeamPlanes subPlanes)
         {
@@ -360,8 +368,14 @@
 
             NotchData bottomNotchData = new NotchData();
             bottomNotchData.FlangePlane = subPlanes.BottomBound.Clone();
+            bottomNotchData.FlangeFrontEdge = subPlanes.BottomFlangeFront;
+            bottomNotchData.FlangeBackEdge = subPlanes.BottomFlangeBack;
             if (BelongingComponent != null && subPlanes.BottomBound.Normal.Dot(BelongingComponent.WorldMatrix.Z) > 0)
+            {
                 bottomNotchData.FlangePlane = subPlanes.TopBound.Clone();
+                bottomNotchData.FlangeFrontEdge = subPlanes.TopFlangeFront;
+                bottomNotchData.FlangeBackEdge = subPlanes.TopFlangeBack;
+            }
 
             bottomNotchData.FlangeGap = NotchSettings.BottomNotchSize.Y;
             bottomNotchData.EndGap = NotchSettings.BottomNotchSize.X;
@@ -369,18 +383,7 @@
             bottomNotchData.NotchDepthMode = NotchSettings.BottomDepthMode;
             bottomNotchData.NotchSide = NotchSettings.BottomNotchSide;
             bottomNotchData.NotchShape = NotchSettings.BottomNotchShape;
-
-            if (bottomNotchData.NotchShape == ManualNotch.Shape.CHAMFER || bottomNotchData.NotchShape == ManualNotch.Shape.SPECIFIED)
-            {
-                if (bottomNotchData.NotchDepth == Double.MaxValue)
-                {
-                    if (bottomNotchData.NotchDepthMode == ManualNotch.DepthMode.FROM_WEB)
-                        bottomNotchData.NotchDepth = 0;
-                    else
-                        bottomNotchData.NotchDepth = subPlanes.BottomFlangeFront.Dist(subPlanes.FrontWeb.Origin);
-                }
-            }
-
+            // As for the top record, a Double.MaxValue depth is resolved per side in CreateNotch.
             return bottomNotchData;
         }
 
@@ -416,17 +419,18 @@
                 frontNormal *= -1;
             // If this reference agrees with the front bound's normal, the front web and flange
             // edges are near and the back ones far; otherwise the roles swap, and both records
-            // always get the same assignment.
+            // always get the same assignment. The flange edges are taken from each record's own
+            // flange, which follows its flange plane.
             if (frontNormal.Dot(subPlanes.FrontBound.Normal) > 0)
             {
                 topNotchData.NearWeb = subPlanes.FrontWeb;
                 bottomNotchData.NearWeb = subPlanes.FrontWeb;
                 topNotchData.FarWeb = subPlanes.BackWeb;
                 bottomNotchData.FarWeb = subPlanes.BackWeb;
-                topNotchData.FlangeNear = subPlanes.TopFlangeFront;
-                bottomNotchData.FlangeNear = subPlanes.BottomFlangeFront;
-                topNotchData.FlangeFar = subPlanes.TopFlangeBack;
-                bottomNotchData.FlangeFar = subPlanes.BottomFlangeBack;
+                topNotchData.FlangeNear = topNotchData.FlangeFrontEdge;
+                bottomNotchData.FlangeNear = bottomNotchData.FlangeFrontEdge;
+                topNotchData.FlangeFar = topNotchData.FlangeBackEdge;
+                bottomNotchData.FlangeFar = bottomNotchData.FlangeBackEdge;
             }
             else
             {
@@ -434,10 +438,10 @@
                 bottomNotchData.NearWeb = subPlanes.BackWeb;
                 topNotchData.FarWeb = subPlanes.FrontWeb;
                 bottomNotchData.FarWeb = subPlanes.FrontWeb;
-                topNotchData.FlangeNear = subPlanes.TopFlangeBack;
-                bottomNotchData.FlangeNear = subPlanes.BottomFlangeBack;
-                topNotchData.FlangeFar = subPlanes.TopFlangeFront;
-                bottomNotchData.FlangeFar = subPlanes.BottomFlangeFront;
+                topNotchData.FlangeNear = topNotchData.FlangeBackEdge;
+                bottomNotchData.FlangeNear = bottomNotchData.FlangeBackEdge;
+                topNotchData.FlangeFar = topNotchData.FlangeFrontEdge;
+                bottomNotchData.FlangeFar = bottomNotchData.FlangeFrontEdge;
             }
         }
 
@@ -471,21 +475,24 @@
             Plane inPlane = notchData.EndPlane.Invert();
             inPlane.MoveThis(notchData.EndGap);
 
-            // Depth planes for the near and far sides; only SPECIFIED and CHAMFER read them.
+            // Depth planes for the near and far sides; only SPECIFIED and CHAMFER read them. Each
+            // side resolves a derived depth from its own flange-edge and web planes.
+            double nearDepth = ResolveNotchDepth(notchData, notchData.FlangeNear, notchData.NearWeb);
+            double farDepth = ResolveNotchDepth(notchData, notchData.FlangeFar, notchData.FarWeb);
             Plane frontPlane, backPlane;
             if (notchData.NotchDepthMode == ManualNotch.DepthMode.FROM_FLANGE)
             {
                 frontPlane = notchData.FlangeNear.Invert();
-                frontPlane.MoveThis(notchData.NotchDepth);
+                frontPlane.MoveThis(nearDepth);
                 backPlane = notchData.FlangeFar.Invert();
-                backPlane.MoveThis(notchData.NotchDepth);
+                backPlane.MoveThis(farDepth);
             }
             else
             {
                 frontPlane = notchData.NearWeb.Invert();
-                frontPlane.MoveThis(-notchData.NotchDepth);
+                frontPlane.MoveThis(-nearDepth);
                 backPlane = notchData.FarWeb.Invert();
-                backPlane.MoveThis(-notchData.NotchDepth);
+                backPlane.MoveThis(-farDepth);
             }
 
             switch (notchData.NotchShape)
@@ -633,6 +640,22 @@
         }
 
         /// <summary>
+        /// Returns the notch depth for one side. A set depth is returned as is; a Double.MaxValue
+        /// depth becomes 0 from the web, or from the flange the distance between the side's
+        /// flange-edge plane and the origin of the side's web plane.
+        /// </summary>
+        private double ResolveNotchDepth(NotchData notchData, Plane flangeEdge, Plane web)
+        {
+            if (notchData.NotchDepth != Double.MaxValue)
+                return notchData.NotchDepth;
+
+            if (notchData.NotchDepthMode == ManualNotch.DepthMode.FROM_WEB)
+                return 0;
+
+            return flangeEdge.Dist(web.Origin);
+        }
+
+        /// <summary>
         /// Creates the cutter through the owning component when there is one, passing true as its
         /// extra argument, otherwise through the beam's scene; both receive the bottom plane before
         /// the top plane.
